Reading or writing a stretch of a controller's keys from another thread has to be done one key at a time, and each key costs its own switch to the owning thread. Other work can also slip in between keys, so a stretch may be half old and half new. Callers should be able to read or write a run of consecutive keys in one switch, with single-key calls unchanged.

The helpers behind GetKey and SetKey each take one index and one key, unwrap the key to its Implementation and forward to Impl. SetKeyHandler carries the same shape across threads: one int and one IIKey. AppendKey shows how the class crosses over, with an Invoke when InvokeRequired is true and a direct helper call otherwise, and the single-key read and write probably follow the same rule. So a worker that wants many keys pays one synchronous round trip for each, and the owning thread is free to change the track between two of them.

The cure is to move the loop to the owning side. I want a ranged read, GetKeys, and a ranged write, SetKeys, each taking a start index and an array of keys, with a delegate of its own. The count is simply the array's length, so no separate count can disagree with it. Each loop calls the existing single-key helper, which keeps the unwrapping rule in one place: proxies are reduced to their Implementation and a null element reaches Impl as null, exactly as with a single call. For the read, the caller supplies the key objects to be filled, as GetKey already expects, because this class has no way to create keys of the right type.

Take start 10 and an array of three keys on a foreign thread. Today that means three calls with indexes 10, 11 and 12, and so three Invokes. With the ranged form there is one Invoke, and inside it Impl sees the same three indexes in the same order. On the owning thread there is no Invoke either way, and Impl receives the same calls. An empty array makes no call on Impl at all, though from a foreign thread it still costs one Invoke; I don't think that deserves a special case.

The range is not compared with NumKeys, in line with how the single-key helpers forward their index unchecked. The comments should say so. A write that throws halfway leaves the earlier keys written, just as a caller's own loop would, and I see no honest way to promise a rollback here. Neither ranged form sorts, so a caller who changes key times still has to call SortKeys afterwards. Both are additions on the class itself, not on IIKeyControl, so callers need a RIKeyControl reference to reach them. The existing members keep their signatures and behaviour.

A test should use a fake synchronizing object that counts Invokes and a fake key control that records indexes and keys. It should pin one Invoke for a run of three when InvokeRequired is true, none when it is false, indexes 10, 11 and 12 in order for start 10, and the unwrapped Implementation arriving in place of a proxy. An empty array should leave the fake control untouched.

@@ -66,6 +66,23 @@
 		/// Implementation, not the RIKey proxy.
 		/// </summary>
 		private void GetKey_ImplIKeyControl(int i, global::Autodesk.Max.IIKey key) => Impl.GetKey(i, key is null ? null : (global::Autodesk.Max.IIKey)key.Implementation);
+		private delegate void GetKeysHandler(int start, global::Autodesk.Max.IIKey[] keys);
+		/// <summary>
+		/// Fills the given keys from consecutive indexes beginning at start, using at most one
+		/// Invoke for the whole run. The range is not checked against NumKeys.
+		/// </summary>
+		public void GetKeys(int start, global::Autodesk.Max.IIKey[] keys)
+		{
+			if (InvokeRequired)
+				Invoke(new GetKeysHandler(GetKeys_ImplIKeyControl), start, keys);
+			else
+				GetKeys_ImplIKeyControl(start, keys);
+		}
+		private void GetKeys_ImplIKeyControl(int start, global::Autodesk.Max.IIKey[] keys)
+		{
+			for (int n = 0; n < keys.Length; n++)
+				GetKey_ImplIKeyControl(start + n, keys[n]);
+		}
 		private delegate void SetKeyHandler(int i, global::Autodesk.Max.IIKey key);
 		/// <inheritdoc cref="global::Autodesk.Max.IIKeyControl.SetKey" />
 		public void SetKey(int i, global::Autodesk.Max.IIKey key)
@@ -79,6 +96,24 @@
 		/// Unwraps the key in the same way as GetKey before Impl.SetKey runs.
 		/// </summary>
 		private void SetKey_ImplIKeyControl(int i, global::Autodesk.Max.IIKey key) => Impl.SetKey(i, key is null ? null : (global::Autodesk.Max.IIKey)key.Implementation);
+		private delegate void SetKeysHandler(int start, global::Autodesk.Max.IIKey[] keys);
+		/// <summary>
+		/// Writes the given keys to consecutive indexes beginning at start, using at most one
+		/// Invoke for the whole run. The range is not checked against NumKeys, keys are not sorted
+		/// afterwards, and keys written before an exception stay written.
+		/// </summary>
+		public void SetKeys(int start, global::Autodesk.Max.IIKey[] keys)
+		{
+			if (InvokeRequired)
+				Invoke(new SetKeysHandler(SetKeys_ImplIKeyControl), start, keys);
+			else
+				SetKeys_ImplIKeyControl(start, keys);
+		}
+		private void SetKeys_ImplIKeyControl(int start, global::Autodesk.Max.IIKey[] keys)
+		{
+			for (int n = 0; n < keys.Length; n++)
+				SetKey_ImplIKeyControl(start + n, keys[n]);
+		}
 		private delegate int AppendKeyHandler(global::Autodesk.Max.IIKey key);
 		/// <inheritdoc cref="global::Autodesk.Max.IIKeyControl.AppendKey" />
 		public int AppendKey(global::Autodesk.Max.IIKey key) => InvokeRequired ? (int)Invoke(new AppendKeyHandler(AppendKey_ImplIKeyControl), key) : AppendKey_ImplIKeyControl(key);
